The two outcomes of a player hitting a pattern-30 target, bounce-off and scoring hit, each spell out the same impact sequence line by line. The sequence is fade, sound, stopping the body, snapping onto the target, shaking the camera, stopping the player's movement and playing the hit effect. Any fix to it has to be made twice, and the copies already differ by stray repeated velocity resets. Choosing between the two hit effects is one 21-clause condition that is hard to read or extend. I want one shared impact sequence, a readable list of the pattern types that use the second effect, and exactly today's behaviour, score and messages.

OnTriggerEnter2D does all its work inline. For a collider tagged "Player" it branches on _IsTarget. Both branches then run the same opening steps. They start the fade coroutine, play SoundEffect3 on the InGameSoundManager, zero the Rigidbody2D's velocity and angular velocity, and move the player to the target's position plus an insideUnitSphere jitter of 0.1. They shake the camera, call StopAllCoroutines on the CPlayerMove, zero the velocity again and hide _PlayerTrail. After that both spawn _TargetEffect, play "ImPact" on _TargetAni and destroy the effect after 0.15 seconds. Only the endings differ. The miss path logs, pushes the player toward _TargetEndPos with a force of 300, parents the player, disables its Animator and sends PattenEffect and Patten8Effects. The hit path also sleeps the body and clears _IsPlay. It destroys the CPlayerMove and the Rigidbody2D, parents the player, disables the collider and the Animator, and shows and adds TargetScore. It then sends the same two messages plus UpdateCountScore and calls UpdateLimitNum.

Because the shared part is copied, the copies have already drifted in harmless but confusing ways. The miss path zeroes the velocity three times in a row with nothing in between that could change it. The hit path zeroes it twice around the Destroy call, and the comment there explains that the deferred Destroy keeps the component reachable. A reader has to diff two long blocks by eye to learn that the only real differences are Sleep and clearing _IsPlay at the start, and everything after the trail is hidden at the end. Any future change, such as a different jitter, another sound or a different effect lifetime, would have to be made in two places. Missing one would make bounce-offs and hits look different for no reason.

Start has a second, separate awkwardness. The choice between _TargetEffect2 and _TargetEffect is a single if condition with 21 equality tests on _PattenController.TypeNum: 10, 11, 12, 13, 16, 17, 19, 20, 21, 22, 23, 26, 27, 29, 30, 31, 39, 100, 101, 102 and 103. Adding a pattern type means extending an already unreadable line, and it is easy to drop or duplicate a value without noticing. Start also spells out the PlayManager's CPlayStorage lookup three times for three fields of the same object.

My plan keeps OnTriggerEnter2D as the entry point but reduces it to the tag check and the _IsTarget branch. The two outcomes move into their own private methods, BounceOff and ScoreHit. The shared opening goes into BeginImpact, which returns the player's CPlayerMove because ScoreHit needs it for its Destroy. The shared effect (instantiate, play "ImPact", destroy after 0.15 seconds) goes into PlayImpactEffect. The two messages both paths send go into SendPattenEffects. All of these stay private, so nothing other code relies on changes. The public fields _IsTarget, _TargetEndPos, TargetScore and _TargetAni keep their names and meaning. The pattern code that flips _IsTarget to true or false, and the setup code that assigns _TargetAni, TargetScore and _TargetEndPos, keep working unchanged.

The hit path's extra opening steps are the Sleep call and clearing _IsPlay before StopAllCoroutines. I fold them into BeginImpact behind a consumePlayer flag rather than doing them afterwards in ScoreHit. If ScoreHit did them after BeginImpact returned, Sleep would move from before the position jitter to after the trail is hidden. _IsPlay would also be cleared after StopAllCoroutines instead of before. With the flag, each call happens at exactly the point it happens today. The alternative of one method with a single boolean for the whole trigger would bury the endings, which differ a lot, under one large if/else. Separate outcome methods read much better.

I drop the redundant velocity resets and keep the ones that sit at a meaningful point. In BeginImpact the velocity is zeroed at the start and once more after StopAllCoroutines, as both branches do today. The miss path's third reset comes right after SetActive(false) on the trail. The hit path's third reset comes right after Destroy on the CPlayerMove, which the existing comment says is deferred to the end of the frame. Nothing between either pair of assignments touches the player's velocity, so removing them changes nothing. In ScoreHit the Rigidbody2D is still fetched with GetComponent for its own Destroy. That works because destruction of the CPlayerMove is deferred.

For Start I replace the long condition with a static readonly HashSet<int> that holds the same 21 values, and a Contains check against TypeNum. System.Collections.Generic is already imported, so no new using is needed. TypeNum is compared against int literals today, so it is probably an int, and Contains takes it directly. A switch with stacked case labels would also work, but the set puts the list in one spot near the top of the class, where the next pattern type is easy to add. It also keeps Start short. The CPlayStorage lookup becomes one local, used for _TargetEffect, _TargetEffect2 and _ScoreEffect. The order of the other assignments in Start stays as it is.

Two examples check the effect choice. With TypeNum 39, today the condition's 17th clause matches and _TargetEffect becomes _TargetEffect2. With the change, the set contains 39, so the result is the same. With TypeNum 14, no clause matches today and _TargetEffect is used. The set does not contain 14 either, so again the result is the same. A test should iterate over, say, 0 to 110. For each value it should assert that the set-based choice agrees with the old chain, which pins down that no value was lost or added.

For a scoring hit with TargetScore 10, as the animal setup uses, the order today is this. First the fade, sound, body stop and Sleep, jitter, shake, and clearing _IsPlay. Then StopAllCoroutines, trail off, both Destroy calls, the effect, parenting and disabling the collider and Animator. Then the score popup showing 10, UpdateScore(10), PattenEffect, Patten8Effects, UpdateCountScore and UpdateLimitNum. Under the new methods the sequence is identical. The score is still added before PattenEffect is sent, so the existing comment that effects comparing CurrentScore with ClearScore already count this hit stays true, and I keep it next to UpdateScore.

For a bounce-off today, the steps are the shared opening without Sleep or _IsPlay, then the effect and the log line. Then come the force of 300 toward _TargetEndPos, parenting, disabling the Animator and the two messages. No score and no limit update. The new BounceOff keeps that order. It reads the Rigidbody2D again for AddForce, since the body is never destroyed on this path.

Edge cases stay as they are. The fade coroutine still runs on this target, so the existing doc comment about target destruction stopping it is still accurate. The disabled collider on the hit path still prevents a second trigger from the same player. A bounced player keeps its collider, exactly as now. The log text and all SendMessage names and options are unchanged, so any component that listens for PattenEffect, Patten8Effects or UpdateCountScore sees the same calls in the same order.

The existing comments move with their code: the jitter note, the StopAllCoroutines note, the normalized-force and parenting notes, the collider note and the score-order note. The two path descriptions become comments on BounceOff and ScoreHit. The deferred-Destroy comment is reworded, because the only later GetComponent call that relies on deferral is now the one for the Rigidbody2D's own Destroy. The class summary gains one sentence saying both paths start from the same impact sequence.

Beyond the effect-choice table, a play-mode test should trigger one player against a target with _IsTarget false and one with _IsTarget true. For the miss it should assert that the CPlayerMove and Rigidbody2D survive the frame, the collider stays enabled, the player is parented, and the score and limit are untouched. For the hit it should assert that both components are gone after the frame, the collider is disabled, the score rose by TargetScore and UpdateLimitNum ran once. Both players should be destroyed after roughly 0.4 seconds of fading.

@@ -4,9 +4,14 @@
 
 /// <summary>
 /// Handles a player hitting this target. _IsTarget decides between a bounce-off with no score and a
-/// scoring hit that consumes the player.
+/// scoring hit that consumes the player. Both paths start from the same impact sequence.
 /// </summary>
 public class CPatten30Target : MonoBehaviour {
+    // TypeNum values that use _TargetEffect2 as the hit effect; all others use _TargetEffect.
+    static readonly HashSet<int> _TargetEffect2Types = new HashSet<int> {
+        10, 11, 12, 13, 16, 17, 19, 20, 21, 22, 23, 26, 27, 29, 30, 31, 39, 100, 101, 102, 103
+    };
+
     public bool _IsTarget;
     public Transform _TargetEndPos;
     public int TargetScore;
@@ -24,15 +29,14 @@
     CPattenController _PattenController;
     void Start() {
         _PattenController = GameObject.Find("GameManager").GetComponent<CPattenController>();
-        // These TypeNum values use _TargetEffect2 as the hit effect; all others use _TargetEffect.
-        if (_PattenController.TypeNum == 10 || _PattenController.TypeNum == 11 || _PattenController.TypeNum == 12 || _PattenController.TypeNum == 13 || _PattenController.TypeNum == 16 || _PattenController.TypeNum == 17 || _PattenController.TypeNum == 19 || _PattenController.TypeNum == 20 || _PattenController.TypeNum == 21 || _PattenController.TypeNum == 22 || _PattenController.TypeNum == 23 || _PattenController.TypeNum == 26 || _PattenController.TypeNum == 27 || _PattenController.TypeNum == 29 || _PattenController.TypeNum == 30 || _PattenController.TypeNum == 31 || _PattenController.TypeNum == 39 || _PattenController.TypeNum == 100 || _PattenController.TypeNum == 101 || _PattenController.TypeNum == 102 || _PattenController.TypeNum == 103) {
-            _TargetEffect = GameObject.Find("PlayManager").GetComponent<CPlayStorage>()._TargetEffect2;
-
+        CPlayStorage playStorage = GameObject.Find("PlayManager").GetComponent<CPlayStorage>();
+        if (_TargetEffect2Types.Contains(_PattenController.TypeNum)) {
+            _TargetEffect = playStorage._TargetEffect2;
         } else {
-            _TargetEffect = GameObject.Find("PlayManager").GetComponent<CPlayStorage>()._TargetEffect;
+            _TargetEffect = playStorage._TargetEffect;
         }
         _Audiosource = Camera.main.GetComponent<AudioSource>();
-        _ScoreEffect = GameObject.Find("PlayManager").GetComponent<CPlayStorage>()._ScoreEffect;
+        _ScoreEffect = playStorage._ScoreEffect;
         _ScoreConTroller = GameObject.Find("GameManager").GetComponent<CScoreController>();
         _LimitController = GameObject.Find("GameManager").GetComponent<CLimitController>();
         _CameraShaking = Camera.main.GetComponent<CCameraShaking>();
@@ -40,76 +44,10 @@
     }
     void OnTriggerEnter2D(Collider2D col) {
         if (col.tag.Equals("Player")) {
-            // Miss path: the player keeps its Rigidbody2D and is pushed toward _TargetEndPos.
-            // Score and limit are not updated.
             if (_IsTarget == false) {
-                PlayerFadeOut(col);
-                GameObject.Find("InGameSoundManager").GetComponent<CInGameSoundManager>().SoundEffect3();
-                col.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-                col.GetComponent<Rigidbody2D>().angularVelocity = 0f;
-                // insideUnitSphere is a Vector3, so z is jittered too, by up to 0.1.
-                col.transform.position = transform.position + Random.insideUnitSphere * 0.1f;
-                _CameraShaking.Shake();
-                CPlayerMove _CPlayMove = col.GetComponent<CPlayerMove>();
-                // Stops the player's own movement coroutines before the velocity is reset.
-                _CPlayMove.StopAllCoroutines();
-                col.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-                _CPlayMove._PlayerTrail.SetActive(false);
-                col.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-                GameObject _Effect = Instantiate(_TargetEffect, col.transform.position, Quaternion.identity);
-
-                _TargetAni.Play("ImPact");
-                Destroy(_Effect, 0.15f);
-                Debug.Log("충돌처리가완료되었습니다");
-                // The direction is normalized, so the push is always 300 whatever the distance.
-                col.GetComponent<Rigidbody2D>().AddForce((_TargetEndPos.position - col.transform.position).normalized * 300f);
-                // Parenting makes the player follow the target's animation.
-                col.transform.SetParent(gameObject.transform);
-                col.GetComponent<Animator>().enabled = false;
-                gameObject.SendMessage("PattenEffect", col.gameObject, SendMessageOptions.DontRequireReceiver);
-                SendMessage("Patten8Effects", SendMessageOptions.DontRequireReceiver);
-
-
+                BounceOff(col);
             } else {
-                // Hit path: the player is frozen, stripped of movement and physics, and scored.
-                PlayerFadeOut(col);
-                GameObject.Find("InGameSoundManager").GetComponent<CInGameSoundManager>().SoundEffect3();
-
-                col.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-                col.GetComponent<Rigidbody2D>().angularVelocity = 0f;
-                col.GetComponent<Rigidbody2D>().Sleep();
-                col.transform.position = transform.position + Random.insideUnitSphere * 0.1f;
-                _CameraShaking.Shake();
-                CPlayerMove _CPlayMove = col.GetComponent<CPlayerMove>();
-                // _IsPlay is cleared before Destroy. Component destruction is deferred to the end
-                // of the frame, so the GetComponent calls below still find them.
-                _CPlayMove._IsPlay = false;
-                _CPlayMove.StopAllCoroutines();
-                col.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-                _CPlayMove._PlayerTrail.SetActive(false);
-                Destroy(_CPlayMove);
-                col.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-                Destroy(col.GetComponent<Rigidbody2D>());
-
-                GameObject _Effect = Instantiate(_TargetEffect, col.transform.position, Quaternion.identity);
-                _TargetAni.Play("ImPact");
-                Destroy(_Effect, 0.15f);
-                col.transform.SetParent(gameObject.transform);
-                // The disabled collider stops this player from triggering again.
-                col.GetComponent<Collider2D>().enabled = false;
-
-                col.GetComponent<Animator>().enabled = false;
-
-                GameObject _ScoreEffects = Instantiate(_ScoreEffect, col.transform.position, Quaternion.identity);
-                _ScoreEffects.GetComponent<CScoreEffect>().ShowScoreText(TargetScore);
-                // The score is added before PattenEffect is sent, so effects that compare
-                // CurrentScore with ClearScore already count this hit.
-                _ScoreConTroller.UpdateScore(TargetScore);
-                Destroy(_ScoreEffects, 1f);
-                gameObject.SendMessage("PattenEffect", col.gameObject, SendMessageOptions.DontRequireReceiver);
-                SendMessage("Patten8Effects", SendMessageOptions.DontRequireReceiver);
-                SendMessage("UpdateCountScore", SendMessageOptions.DontRequireReceiver);
-                _LimitController.UpdateLimitNum();
+                ScoreHit(col);
             }
         }
     }
@@ -117,6 +55,89 @@
 
     public void PlayerFadeOut(Collider2D col) {
         StartCoroutine(PlayerFadeOutCoroutine(col));
+    }
+
+    /// <summary>
+    /// Miss path: the player keeps its Rigidbody2D and is pushed toward _TargetEndPos.
+    /// Score and limit are not updated.
+    /// </summary>
+    void BounceOff(Collider2D col) {
+        BeginImpact(col, false);
+        PlayImpactEffect(col.transform.position);
+        Debug.Log("충돌처리가완료되었습니다");
+        // The direction is normalized, so the push is always 300 whatever the distance.
+        col.GetComponent<Rigidbody2D>().AddForce((_TargetEndPos.position - col.transform.position).normalized * 300f);
+        // Parenting makes the player follow the target's animation.
+        col.transform.SetParent(gameObject.transform);
+        col.GetComponent<Animator>().enabled = false;
+        SendPattenEffects(col);
+    }
+
+    /// <summary>
+    /// Hit path: the player is frozen, stripped of movement and physics, and scored.
+    /// </summary>
+    void ScoreHit(Collider2D col) {
+        CPlayerMove _CPlayMove = BeginImpact(col, true);
+        // Component destruction is deferred to the end of the frame, so the Rigidbody2D is
+        // still found for its own Destroy.
+        Destroy(_CPlayMove);
+        Destroy(col.GetComponent<Rigidbody2D>());
+
+        PlayImpactEffect(col.transform.position);
+        col.transform.SetParent(gameObject.transform);
+        // The disabled collider stops this player from triggering again.
+        col.GetComponent<Collider2D>().enabled = false;
+
+        col.GetComponent<Animator>().enabled = false;
+
+        GameObject _ScoreEffects = Instantiate(_ScoreEffect, col.transform.position, Quaternion.identity);
+        _ScoreEffects.GetComponent<CScoreEffect>().ShowScoreText(TargetScore);
+        // The score is added before PattenEffect is sent, so effects that compare
+        // CurrentScore with ClearScore already count this hit.
+        _ScoreConTroller.UpdateScore(TargetScore);
+        Destroy(_ScoreEffects, 1f);
+        SendPattenEffects(col);
+        SendMessage("UpdateCountScore", SendMessageOptions.DontRequireReceiver);
+        _LimitController.UpdateLimitNum();
+    }
+
+    /// <summary>
+    /// Opening shared by both paths: fade, sound, stop the body, snap onto the target, shake and
+    /// stop the player's movement. consumePlayer also sleeps the body and clears _IsPlay, at the
+    /// same points the hit path has always done so.
+    /// </summary>
+    CPlayerMove BeginImpact(Collider2D col, bool consumePlayer) {
+        PlayerFadeOut(col);
+        GameObject.Find("InGameSoundManager").GetComponent<CInGameSoundManager>().SoundEffect3();
+        Rigidbody2D body = col.GetComponent<Rigidbody2D>();
+        body.velocity = Vector2.zero;
+        body.angularVelocity = 0f;
+        if (consumePlayer) {
+            body.Sleep();
+        }
+        // insideUnitSphere is a Vector3, so z is jittered too, by up to 0.1.
+        col.transform.position = transform.position + Random.insideUnitSphere * 0.1f;
+        _CameraShaking.Shake();
+        CPlayerMove _CPlayMove = col.GetComponent<CPlayerMove>();
+        if (consumePlayer) {
+            _CPlayMove._IsPlay = false;
+        }
+        // Stops the player's own movement coroutines before the velocity is reset.
+        _CPlayMove.StopAllCoroutines();
+        body.velocity = Vector2.zero;
+        _CPlayMove._PlayerTrail.SetActive(false);
+        return _CPlayMove;
+    }
+
+    void PlayImpactEffect(Vector3 position) {
+        GameObject _Effect = Instantiate(_TargetEffect, position, Quaternion.identity);
+        _TargetAni.Play("ImPact");
+        Destroy(_Effect, 0.15f);
+    }
+
+    void SendPattenEffects(Collider2D col) {
+        gameObject.SendMessage("PattenEffect", col.gameObject, SendMessageOptions.DontRequireReceiver);
+        SendMessage("Patten8Effects", SendMessageOptions.DontRequireReceiver);
     }
 
     /// <summary>
